The round-rule tests cover hazards and pickups thinly. Only DJ_2 on the leftmost runner is shown to cost a life and cause Hit; DJ_3 and DJ_4 appear only together in one final double hit. The promise that any field's hit lowers the one shared lives count is checked on a single field. Rush protection is tried against DJ_2 alone, and the HUD is compared with the lives count just once. Every hazard should be pinned on every field, with the HUD kept in step. Rush should cover all hazards and be able to fire again, and each field's shield should work on its own.

The file already documents two shared-state promises. The comment on `Blood` says there is one lives count for all fields, so a hit on any runner lowers it. The gem test says every fifth gem makes all runners rush. The checks behind these are narrow. In the flames test, DJ_2 is only ever dropped on `runners[0]`, and DJ_3 and DJ_4 only appear in the last step, where both land at once and only the combined results, zero lives and the sorted end states, are read. A regression that made DJ_3 harmless on field 1, or that counted hits only on field 2, could pass that step whenever the other hazard still did its job.

The HUD has a similar gap. The lives line is read once in the flames test, as "HUD: lives 2/2", and once per difficulty in the difficulty test. Every other lives check reads `Service.game_getDataGaming().blood` and nothing else. A HUD that stopped refreshing after a heal, or after a shield absorbed a hit, would go unnoticed. I want one check that reads both the data and the screen. I also want to put it everywhere the tests already compare `Blood`, wherever the round is still running.

For the check I will parse the HUD line out of `Host.Show()` with a regular expression. That matches how the floor-type test already reads a floor type from the dump. That test spells out `System.Text.RegularExpressions.Regex` in full. Since I am adding the namespace as a using, I will shorten that call to `Regex.Match` so both uses look alike. The parser returns the lives and the maximum as a tuple. A small assertion helper then compares the expected pair with `Blood` and with the parsed HUD. I prefer parsing to building the string "lives 1/2" and calling `Assert.Contains`. When the HUD is wrong, the tuple comparison reports the number it actually shows, and a missing HUD line fails with its own message instead of a confusing mismatch.

I deliberately keep `Assert.Equal(0, Blood)` as it is after the fatal double hit. At that point one runner is in Die and the other in Failed, and the round is over. Whether a finish window replaces the HUD there is a different concern, probably settled elsewhere, and this change is not about it. The existing `Assert.Contains("HUD: lives 2/2", ...)` after the two hearts is subsumed by the new helper, which checks the same text and the data together. No check is loosened.

The same double-hit comment says "taking lives from 1 to 0". The line just above asserts 2 lives, so two hits in one step take the count from 2 to 0, one each. I correct the comment to say so, because the new per-hazard test now shows that each hazard costs exactly one.

Per-hazard coverage fits an xUnit theory best: DJ_2, DJ_3 and DJ_4, each dropped on field 0 and on field 1, for six cases. Each case starts a fresh limit-floor round, drops one hazard with `DropOn`, runs 0.1 seconds and expects lives 1/2. It also expects that runner in Hit and the other runner not in Hit. For example, DJ_3 on `runners[1]` has so far only been checked indirectly. After the change it must show lives 1/2 on the HUD, Hit on the right-hand runner and something other than Hit on the left. That last part pins that the shared count is shared while the state change stays local.

Hearts need a matching case at full lives. Today the only heart checks come after a loss, or, in the magnet test, at 1 life. A theory over both fields drops DJ_5 at 2/2 and expects 2/2 with no runner in Hit. A follow-up DJ_2 on the other field must then leave 1/2. That shows the surplus heart was not banked above the cap, something a bare "still 2" check cannot tell apart from a heal that silently raised the maximum.

The gem test currently proves rush immunity against DJ_2 only. I extend the strong phase with DJ_3 and DJ_4 on the second field, each followed by a 0.1-second step, still expecting 2/2. The steps add 0.2 seconds of rush before the existing `run 3.6`. The comment that 3.6 covers the three-second rush therefore becomes "what is left of" the rush, and the margin only grows. After the rush I add a DJ_2 that must cost a life again (1/2). Then five more gems, this time on field 2, must count "gems 1/5" through "gems 5/5" and make everyone rush again. That covers both a counter that fails to restart and gems on the second field not feeding the shared counter. `Service.game_isStrong()` is global, so the counter is probably shared too.

In the shield and magnet test I only swap the three `Blood` comparisons for the helper, with the maximum fixed at 2. After the absorbed flame, the costly second flame and the magnet-pulled heart, the HUD must now agree with the data as well.

The shield test also shows that the Shield component is a child of the runner, since `runners[0].GetComponentsInChildren<Shield>()` is empty after the absorb. So each field probably carries its own shield. I add a test that owns only DJ_8 and expects a shield on every runner at the start. A DJ_2 on field 2 is absorbed (2/2), and that runner's shield is gone while field 1 keeps its own. A DJ_3 on field 1 is then absorbed (2/2) and that shield is gone too. A DJ_4 on field 2 finally costs a life (1/2). If the shield turned out to be one object shared across fields, this would fail at the opening check that every runner carries a shield, which is exactly the property worth fixing in a test.

The difficulty test shows three and four fields exist but never hits one of the extra fields. After `ClimbGuideFloors(3)` I sort the runners by x, as `StartRound` does, drop DJ_2 on the rightmost and expect 2/3. The following `run 6` still ends the round as before, since losing a life early only brings the end closer. At D_4 I climb the guide floors on all four fields, check that four runners exist, drop DJ_3 on the fourth and expect 3/4. These lines come after the existing D_4 assertions, so nothing already checked there moves.

Finally, the header comment names `StartRound` and `DropOn` as the shared setup. I add a sentence on the new lives check so a reader knows that lives assertions cover both the data and the HUD.

Edge cases I have weighed: two drops in the same step are used only where the original already does it. Every new hazard gets its own 0.1-second step, so each life change can be attributed. Theories rebuild the round per case through the base fixture, as every fact here already does. No test relies on a particular runner being hit first by chance.

@@ -3,10 +3,12 @@
  * runners, floors and obstacles in the scene, the shared game data from Service, and the Host's
  * text dump of the screen. StartRound and DropOn are the shared setup. StartRound returns the
  * runners sorted left to right. DropOn puts a pooled obstacle right on a runner, so a pickup or
- * hit lands within one short run step. Most tests click btn_GetGift first, because without it a
- * start opens a gift window instead of a round.
+ * hit lands within one short run step. AssertLives checks the shared lives count and the HUD's
+ * lives line together. Most tests click btn_GetGift first, because without it a start opens a
+ * gift window instead of a round.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -44,6 +46,22 @@
 	/// One lives count shared by all fields, so a hit on any runner lowers it.
 	/// </summary>
 	static int Blood { get { return Service.game_getDataGaming().blood; } }
+
+	/// <summary>
+	/// The lives and the maximum the HUD shows, read from the Host's screen dump.
+	/// </summary>
+	static (int lives, int max) HudLives() {
+		Match hud = Regex.Match(Host.Show(), "HUD: lives (\\d+)/(\\d+)");
+		Assert.True(hud.Success, "the HUD shows no lives");
+		return (int.Parse(hud.Groups[1].Value), int.Parse(hud.Groups[2].Value));
+	}
+
+	// Checks the shared count and the HUD together, so a change that reaches one but not the
+	// other fails.
+	static void AssertLives(int lives, int max) {
+		Assert.Equal(lives, Blood);
+		Assert.Equal((lives, max), HudLives());
+	}
 
 	[Fact]
 	public void TheTowerReachesAboveTheScreenTypesItsFloorsAndStaysBoundedWhileSinking() {
@@ -96,7 +114,7 @@
 		Do("tap 1", "run 0.3");
 		// Reads the type of the floor that field 1 lands on after the tap from the screen dump;
 		// the game's moveSpeed must then equal that type's sinking speed.
-		string type = System.Text.RegularExpressions.Regex.Match(Host.Show(), "field 1: .* on Floor 6 (\\w+)").Groups[1].Value;
+		string type = Regex.Match(Host.Show(), "field 1: .* on Floor 6 (\\w+)").Groups[1].Value;
 		Assert.StartsWith("F_", type);
 		Assert.Equal(Service.floor_jumpOnFloor(type).floor_up, runner.game.moveSpeed);
 	}
@@ -119,22 +137,56 @@
 		DropOn(runners[0], "DJ_2");
 		Do("run 0.1");
 		// The round starts with 2 lives; DJ_2 takes one and puts the runner into Hit.
-		Assert.Equal(1, Blood);
+		AssertLives(1, 2);
 		Assert.Equal(PlayerState.Hit, runners[0].GetState());
 		DropOn(runners[0], "DJ_5");
 		Do("run 0.1");
 		DropOn(runners[0], "DJ_5");
 		Do("run 0.1");
 		// Two DJ_5 pickups heal only back to 2, the cap at this difficulty.
-		Assert.Equal(2, Blood);
-		Assert.Contains("HUD: lives 2/2", Host.Show());
+		AssertLives(2, 2);
 		DropOn(runners[1], "DJ_3");
 		DropOn(runners[0], "DJ_4");
-		// Both hits land in the same step, taking lives from 1 to 0; one runner ends in Die and
-		// the other in Failed, compared after sorting by enum order.
+		// Both hits land in the same step, one life each, taking lives from 2 to 0; one runner
+		// ends in Die and the other in Failed, compared after sorting by enum order.
 		Do("run 0.1");
 		Assert.Equal(0, Blood);
 		Assert.Equal(new[] { PlayerState.Die, PlayerState.Failed }, runners.Select(r => r.GetState()).OrderBy(st => st));
+	}
+
+	[Theory]
+	[InlineData("DJ_2", 0)]
+	[InlineData("DJ_2", 1)]
+	[InlineData("DJ_3", 0)]
+	[InlineData("DJ_3", 1)]
+	[InlineData("DJ_4", 0)]
+	[InlineData("DJ_4", 1)]
+	public void EachHazardCostsOneSharedLifeOnWhicheverFieldItHits(string djId, int field) {
+		Do("click btn_GetGift");
+		Player[] runners = StartRound();
+		DropOn(runners[field], djId);
+		Do("run 0.1");
+		// The lives count is shared, so the loss on either field shows on the one HUD; only the
+		// runner that was touched goes into Hit.
+		AssertLives(1, 2);
+		Assert.Equal(PlayerState.Hit, runners[field].GetState());
+		Assert.NotEqual(PlayerState.Hit, runners[1 - field].GetState());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AHeartAtFullLivesIsNotBankedAboveTheCap(int field) {
+		Do("click btn_GetGift");
+		Player[] runners = StartRound();
+		DropOn(runners[field], "DJ_5");
+		Do("run 0.1");
+		AssertLives(2, 2);
+		Assert.All(runners, r => Assert.NotEqual(PlayerState.Hit, r.GetState()));
+		// Had the heart raised the count past the cap, the next hit would leave it at 2.
+		DropOn(runners[1 - field], "DJ_2");
+		Do("run 0.1");
+		AssertLives(1, 2);
 	}
 
 	[Fact]
@@ -152,13 +204,31 @@
 		DropOn(runners[0], "DJ_2");
 		Do("run 0.1");
 		// While strong, a DJ_2 hit costs no life.
-		Assert.Equal(2, Blood);
-		// 3.6 seconds covers the three-second rush plus margin; afterwards the counter no longer
-		// shows 5/5.
+		AssertLives(2, 2);
+		// Nor do the other hazards, on either field.
+		DropOn(runners[1], "DJ_3");
+		Do("run 0.1");
+		DropOn(runners[1], "DJ_4");
+		Do("run 0.1");
+		AssertLives(2, 2);
+		// 3.6 seconds covers what is left of the three-second rush plus margin; afterwards the
+		// counter no longer shows 5/5.
 		Do("run 3.6");
 		Assert.False(Service.game_isStrong());
 		Assert.DoesNotContain("gems 5/5", Host.Show());
 		Assert.All(runners, r => Assert.NotEqual(PlayerState.Rush, r.GetState()));
+		// Once the rush is over a hit costs a life again, and the gem counter fills anew; gems
+		// picked up on field 2 count towards the same shared rush.
+		DropOn(runners[0], "DJ_2");
+		Do("run 0.1");
+		AssertLives(1, 2);
+		for (int i = 1; i <= 5; i++) {
+			DropOn(runners[1], "DJ_1");
+			Do("run 0.1");
+			Assert.Contains("gems " + i + "/5", Host.Show());
+		}
+		Assert.True(Service.game_isStrong());
+		Assert.All(runners, r => Assert.Equal(PlayerState.Rush, r.GetState()));
 	}
 
 	[Fact]
@@ -171,11 +241,11 @@
 		DropOn(runners[0], "DJ_2");
 		Do("run 0.1");
 		// The first DJ_2 is absorbed and the shield child is removed; the second one costs a life.
-		Assert.Equal(2, Blood);
+		AssertLives(2, 2);
 		Assert.Empty(runners[0].GetComponentsInChildren<Shield>());
 		DropOn(runners[0], "DJ_2");
 		Do("run 0.1");
-		Assert.Equal(1, Blood);
+		AssertLives(1, 2);
 
 		Obstacle heart = DropOn(runners[1], "DJ_5", 1.6f);
 		Do("run 0.1");
@@ -183,7 +253,29 @@
 		// parent, and it heals 0.3 seconds later.
 		Assert.Null(heart.transform.parent);
 		Do("run 0.3");
-		Assert.Equal(2, Blood);
+		AssertLives(2, 2);
+	}
+
+	[Fact]
+	public void EveryFieldCarriesItsOwnShield() {
+		Do("click btn_GetGift");
+		Service.p_receiveItem("DJ_8", 1);
+		Player[] runners = StartRound();
+		Assert.All(runners, r => Assert.NotEmpty(r.GetComponentsInChildren<Shield>()));
+		DropOn(runners[1], "DJ_2");
+		Do("run 0.1");
+		// Field 2's shield takes its flame and goes; field 1 keeps its own and takes the next one.
+		AssertLives(2, 2);
+		Assert.Empty(runners[1].GetComponentsInChildren<Shield>());
+		Assert.NotEmpty(runners[0].GetComponentsInChildren<Shield>());
+		DropOn(runners[0], "DJ_3");
+		Do("run 0.1");
+		AssertLives(2, 2);
+		Assert.Empty(runners[0].GetComponentsInChildren<Shield>());
+		// With both shields spent, a flame on either field costs a life.
+		DropOn(runners[1], "DJ_4");
+		Do("run 0.1");
+		AssertLives(1, 2);
 	}
 
 	[Fact]
@@ -226,11 +318,23 @@
 		Assert.Contains("HUD: lives 3/3", Host.Show());
 		// Three fields need their guide floors climbed before the round goes on.
 		ClimbGuideFloors(3);
+		// A hit on the rightmost of the three fields lowers the one shared count.
+		Player[] three = FindAll<Player>().OrderBy(p => p.transform.position.x).ToArray();
+		DropOn(three[2], "DJ_2");
+		Do("run 0.1");
+		AssertLives(2, 3);
 		Do("run 6", "click btn_Close", "click btn_Start", "run 0.1", "click btn_R", "click btn_R", "click btn_Infinite", "run 1");
 		Assert.Equal(4, FindAll<Game>().Length);
 		// A second btn_R press reaches D_4: four fields and four lives.
 		Assert.Contains("game: GameOver, Infinite, D_4", Host.Show());
 		Assert.Contains("HUD: lives 4/4", Host.Show());
+		// The fourth field's hazards draw on the same count as the other three.
+		ClimbGuideFloors(4);
+		Player[] four = FindAll<Player>().OrderBy(p => p.transform.position.x).ToArray();
+		Assert.Equal(4, four.Length);
+		DropOn(four[3], "DJ_3");
+		Do("run 0.1");
+		AssertLives(3, 4);
 	}
 
 	[Fact]
